Cheats can force a reel wild on a base spin, but any free spins that follow still draw their wilds from the table for the reel the random draw picked, which the cheat has hidden. A tester therefore cannot reach a chosen free-spin wild table on purpose.

Free spins should follow the reel when exactly one is forced on a base spin. With several forced, the drawn state should stay. Testers also need a one-time cheat that picks the reel directly for the next free spin, and a way to read which reel is being followed. Play without cheats must not change.

The base-game draw does two things with one number. It stores the drawn ID as text in sFullWildReel, and it expands the same ID into the per-reel flags in bIsReelWild. The free-spin draw later appends sFullWildReel to a table key. So the string, and not the flags, decides which free-spin wild table is used.

The reel cheats touch only one half of that pair. When iCheatFullTigerReelSix is 0, the code sets bIsReelWild[5] to true and resets the cheat to -1, and sFullWildReel is never updated there. From then on the flags and the remembered state disagree, and the free spins believe the string.

Take a base spin where the draw gives 4 and the tester has forced reel six. The screen gets reel six wild, while sFullWildReel is still "4", so every free spin started by that spin draws from the state 4 table. Nothing tells the tester this, because the reel that 4 stands for has been covered by the cheat. Repeating the same cheat on another spin can lead to a different table, since the hidden draw changes each time.

The first need is for a single forced reel on a base spin to become the remembered state. In the example above, sFullWildReel changes from "4" to whichever state has only reel six wild, and the free spins draw from that table. This is also what a player would see in a natural spin with reel six wild, which is the situation the cheat is meant to imitate.

I have to be careful about how a reel becomes a state number. The states are powers of two, so shifting 1 by the reel index is tempting, but IntToBoolVector takes a third argument of true that may well control the bit order. Depending on that, reel six is either state 32 or state 1. Instead of guessing, I expand each known state with exactly the same call the draws use and compare the result with the wanted flags. Whichever order the helper applies, the chosen state is the one that would have produced those flags.

That comparison needs the states as numbers. Today they exist as six string constants with the number baked into the text, and the draw repeats the "_FromState" text as a literal. I replace these with one prefix constant and one array holding 1, 2, 4, 8, 16 and 32. The constructor registers keys by walking that array, so the six keys come out with the same text and in the same order, between the base-game wild table and the mystery tables. The search then covers exactly the tables that are registered, and the two cannot drift apart.

Several forced reels are the awkward case. Only six free-spin tables exist, one for each single wild reel, so reels one and two together have no table. Adding their bits to get a number such as 3 would build a key that was never registered. The search simply finds no match there and leaves sFullWildReel at the drawn value, which is what happens today.

The forced reel should become the state only on a base spin. Reel cheats can also be applied during free spins, where they override the wilds of that one spin. If they rewrote the state there, a single forced free spin would change the table for all the later ones, which is a side effect nobody would expect. A check on bDoingFreeSpins keeps that case as it is.

Following the forced reel is not enough by itself, because it ties the free-spin table to the look of the base spin, and the reel cheats are used up by the spin they apply to. If that spin does not start free spins, the tester has to set them again. So I add iCheatFreeSpinWildReel, which takes a reel position from 0 to 5 and waits until a free spin is drawn. It reads as -1 while cheating is off, like its neighbours, so a stored value has no effect until cheating is enabled.

The new cheat is applied at the start of the free-spin setup, before the table key is built. It writes sFullWildReel and then resets itself to -1. Because the string is what persists, the choice holds for the rest of that run of free spins, and the next base draw overwrites it. A position outside the range, such as 6, gives six false flags, matches no state, leaves the table alone and is still cleared, so a bad value cannot linger.

When both cheats are in play, the order settles the result. A forced reel on the base spin sets the state first, and the direct choice replaces it when the first free spin is drawn. That seems right to me, since the direct cheat is the more specific request. With neither set, the free-spin draw uses the same key as before and no extra random number is taken, so ordinary results stay the same.

I also add GetFreeSpinWildReel, which turns the remembered state back into a reel position and returns -1 when the state matches none of the registered tables, as is the case before any base spin has been drawn. Without it a tester could set a table but not confirm it. A pending direct cheat does not show until a free spin uses it, because the method reports the state actually in force. It expands a state through IntToBoolVector too, which probably builds a fresh list on each call; that is worth checking, because a shared list would disturb the live flags.

The slot game steps the existing reel cheats itself and resets them once they pass 0, and those properties keep their names and meaning, so that code needs nothing. The new cheat has no key or button until the game binds one. When that happens, the binding has to remember that this value is a position, whereas for the reel cheats 0 simply means on.

A test should pin down the link between flags and table. With the base draw fixed at 4 and reel six forced, GetFreeSpinWildReel should return 5 after the base spin, and the free-spin draw should use the matching table. Forcing two reels should keep the position that 4 stands for, and forcing a reel during a free spin should leave it alone too. Setting the direct cheat to 2 should survive base spins, take effect on the next free spin, read back as -1 afterwards and last until the next base draw. With cheating off, none of these values should change anything.

@@ -4,8 +4,9 @@
  * which symbol fills mystery clumps, then applies any debug cheats; GetMysteryReplacementSymbol
  * later reads those results for each reel. The base-game wild result is kept as a string and picks
  * which free-spin wild table is used, so free spins follow the state of the spin that started
- * them. Cheat values are used only while IsCheatingEnabled is true, and each one is reset to -1
- * once it has been applied.
+ * them. A cheat that forces exactly one reel wild on a base spin also replaces that state, and
+ * iCheatFreeSpinWildReel replaces it when the next free spin is drawn. Cheat values are used
+ * only while IsCheatingEnabled is true, and each one is reset to -1 once it has been applied.
  */
 using System.Collections.Generic;
 
@@ -22,16 +23,15 @@
 		private const string STR_MYSTERY_SYMBOLS = "MysterySymbols_";
 		private const string STR_BASE_GAME = "BaseGame";
 		private const string STR_FREE_SPINS = "FreeSpins";
-		/// <summary>
-		/// State suffixes 1 to 32 are the powers of two for six reels, matching the single wild
-		/// reel the base game drew; only these six free-spin wild tables are registered.
-		/// </summary>
-		private const string STR_STATE_1 = "_FromState1";
-		private const string STR_STATE_2 = "_FromState2";
-		private const string STR_STATE_4 = "_FromState4";
-		private const string STR_STATE_8 = "_FromState8";
-		private const string STR_STATE_16 = "_FromState16";
-		private const string STR_STATE_32 = "_FromState32";
+		//Goes between a free spin wild table name and its state number
+		private const string STR_FROM_STATE = "_FromState";
+		//Number of reels covered by a wild state
+		private const int I_REEL_COUNT = 6;
+		/// <summary>
+		/// States 1 to 32 are the powers of two for six reels, each matching a single wild reel
+		/// in the base game; only these six free-spin wild tables are registered.
+		/// </summary>
+		private static readonly int[] FREE_SPIN_WILD_STATES = { 1, 2, 4, 8, 16, 32 };
 		//Free Spin Keys
 		private const string STR_FREE_SPINS_TRIGGER = "InitialFreeSpins";
 		private const string STR_FREE_SPINS_RETRIGGER = "RetriggerFreeSpins";
@@ -72,6 +72,13 @@
 		public int iCheatFullTigerReelFive { get { return IsCheatingEnabled ? _iCheatFullTigerReelFive : -1; } set { _iCheatFullTigerReelFive = value; } }
 		private int _iCheatFullTigerReelSix = -1;
 		public int iCheatFullTigerReelSix { get { return IsCheatingEnabled ? _iCheatFullTigerReelSix: -1; } set { _iCheatFullTigerReelSix = value; } }
+		private int _iCheatFreeSpinWildReel = -1;
+		/// <summary>
+		/// Reel position, 0 to 5, whose wild table the free spins should draw from. Unlike the reel
+		/// cheats it is not used up by base spins: it waits for the next free spin, and the choice
+		/// then lasts until the next base spin is drawn.
+		/// </summary>
+		public int iCheatFreeSpinWildReel { get { return IsCheatingEnabled ? _iCheatFreeSpinWildReel : -1; } set { _iCheatFreeSpinWildReel = value; } }
 
 		//Constructor, sets up the table keys
 		public LittleRedAndTheWolfMathModel()
@@ -81,12 +88,10 @@
 			ReelProbKeys.Add(STR_REEL_SET_FREE);
 			//Weight tables
 			WeightKeys.Add(STR_WILD_REELS + STR_BASE_GAME);
-			WeightKeys.Add(STR_WILD_REELS + STR_FREE_SPINS + STR_STATE_1);
-			WeightKeys.Add(STR_WILD_REELS + STR_FREE_SPINS + STR_STATE_2);
-			WeightKeys.Add(STR_WILD_REELS + STR_FREE_SPINS + STR_STATE_4);
-			WeightKeys.Add(STR_WILD_REELS + STR_FREE_SPINS + STR_STATE_8);
-			WeightKeys.Add(STR_WILD_REELS + STR_FREE_SPINS + STR_STATE_16);
-			WeightKeys.Add(STR_WILD_REELS + STR_FREE_SPINS + STR_STATE_32);			
+			foreach (int iState in FREE_SPIN_WILD_STATES)
+			{
+				WeightKeys.Add(STR_WILD_REELS + STR_FREE_SPINS + STR_FROM_STATE + iState.ToString());
+			}
 			WeightKeys.Add(STR_MYSTERY_SYMBOLS + STR_BASE_GAME);
 			WeightKeys.Add(STR_MYSTERY_SYMBOLS + STR_FREE_SPINS);			
 			//Free spin tables
@@ -101,20 +106,77 @@
 			// The drawn ID is read as a bit mask over the six reels by IntToBoolVector.
 			int localWildReel = GetWeightTable(STR_WILD_REELS + STR_BASE_GAME).GetWeightedRandomID();
 			sFullWildReel = localWildReel.ToString();
-			bIsReelWild = IntToBoolVector(localWildReel, 6, true);
+			bIsReelWild = IntToBoolVector(localWildReel, I_REEL_COUNT, true);
 		}
 
 		private void SetupFreeSpinWildReel()
 		{
+			// The cheat picks the table, so it has to come before the draw.
+			ApplyFreeSpinWildReelCheat();
+
 			//Setup free spin wild reel
-			int localWildReel = GetWeightTable(STR_WILD_REELS + STR_FREE_SPINS + "_FromState" + sFullWildReel).GetWeightedRandomID();
-			bIsReelWild = IntToBoolVector(localWildReel, 6, true);
+			int localWildReel = GetWeightTable(STR_WILD_REELS + STR_FREE_SPINS + STR_FROM_STATE + sFullWildReel).GetWeightedRandomID();
+			bIsReelWild = IntToBoolVector(localWildReel, I_REEL_COUNT, true);
+		}
+
+		private void ApplyFreeSpinWildReelCheat()
+		{
+			if (iCheatFreeSpinWildReel == -1)
+			{
+				return;
+			}
+
+			// A position outside the reels leaves every flag false and so changes nothing.
+			List<bool> bCheatedReels = new List<bool>(I_REEL_COUNT);
+			for (int iReel = 0; iReel < I_REEL_COUNT; iReel++)
+			{
+				bCheatedReels.Add(iReel == iCheatFreeSpinWildReel);
+			}
+
+			FollowSingleWildReel(bCheatedReels);
+			iCheatFreeSpinWildReel = -1;
+		}
+
+		/// <summary>
+		/// Makes free spins draw from the table of the one wild reel in the list. The state is found
+		/// by expanding each registered state the way the draws do, so the bit order always agrees.
+		/// The current state is kept when the list does not hold exactly one wild reel.
+		/// </summary>
+		private void FollowSingleWildReel(List<bool> bWildReels)
+		{
+			foreach (int iState in FREE_SPIN_WILD_STATES)
+			{
+				if (HasSameWildReels(IntToBoolVector(iState, I_REEL_COUNT, true), bWildReels))
+				{
+					sFullWildReel = iState.ToString();
+					return;
+				}
+			}
+		}
+
+		private bool HasSameWildReels(List<bool> bFirst, List<bool> bSecond)
+		{
+			if (bFirst.Count != bSecond.Count)
+			{
+				return false;
+			}
+
+			for (int iReel = 0; iReel < bFirst.Count; iReel++)
+			{
+				if (bFirst[iReel] != bSecond[iReel])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Base-game spins reset and redraw the base wild state; free spins draw from the table for
 		/// that state. The mystery choice is drawn from the matching table, then cheats override
-		/// both before the base class places symbols.
+		/// both before the base class places symbols. A single reel forced wild on a base spin also
+		/// becomes the state that the following free spins draw from.
 		/// </summary>
 		override protected int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
 		{
@@ -177,6 +239,14 @@
 					bIsReelWild[5] = true;
 					iCheatFullTigerReelSix = -1;
 				}
+
+				// The flags now hold only the forced reels. Several forced reels have no free-spin
+				// table of their own, so the drawn state is kept for them. Reels forced during free
+				// spins affect that one spin only.
+				if (!bDoingFreeSpins)
+				{
+					FollowSingleWildReel(bIsReelWild);
+				}
 			}
 
 
@@ -219,6 +289,25 @@
 		public List<bool> GetFullWildReel()
 		{
 			return bIsReelWild;
+		}
+
+		/// <summary>
+		/// Returns the reel position, 0 to 5, whose wild table free spins draw from, or -1 when the
+		/// current state has no such table. A waiting iCheatFreeSpinWildReel is not included until
+		/// a free spin has used it.
+		/// </summary>
+		public int GetFreeSpinWildReel()
+		{
+			foreach (int iState in FREE_SPIN_WILD_STATES)
+			{
+				if (iState.ToString() == sFullWildReel)
+				{
+					List<bool> bStateReels = IntToBoolVector(iState, I_REEL_COUNT, true);
+					return bStateReels.IndexOf(true);
+				}
+			}
+
+			return -1;
 		}
 
 		public int GetBonusGuarantee()
